The temp cleaner can only delete. Before someone points it at a new folder, or shortens the obsolescence period, there is no way to see which files it would take, and a wrong mask or a forgotten exception is discovered only once the files are gone. Let calling code ask the service for the full paths of the files a cleanup would try to delete right now, each path once, across all configured folders and by the same rules. Asking must delete nothing, must not count as a run, and must not make a cleanup skip its turn. Cleanup itself stays as it is.

The service has one operation that touches files, and it is destructive. CleanAsync works out a cutoff, walks the configured paths and passes each resolved folder to CleanFolder, where the decision about a file and its deletion sit in the same loop body. A file that survives the checks goes straight on to File.Delete, so there is no point at which the set of doomed files exists on its own. That is why nobody can look at it beforehand.

The need follows from how many settings feed that decision. The paths, the obsolescence period, the excepted subpaths and the excepted names all combine, and a mistake in any of them costs files. A listing is only worth having if it uses exactly the rules of the real run. A second copy of the condition would answer the question today and drift away as soon as one copy changes, so the selection has to be shared between the two operations.

The natural cut is just after the condition. I turn the selecting part of CleanFolder into an iterator, EnumerateObsoleteFiles, which yields a file where the present code enters its try block. CleanFolder keeps its name and parameters and becomes a loop over that iterator with the existing deletion inside it. The missing-folder check moves along with the selection, so its return becomes a yield break and a missing folder still contributes nothing.

I want the iterator to stay lazy for the cleanup. At present a file is deleted before the next one is looked up, and with yield return the consumer does its work at the same moment. Collecting a whole folder into a list before deleting would widen the gap between reading a file's last write time and removing it, so a file rewritten in between could be lost. The lazy form leaves that gap where it is now.

The cutoff and the path resolution need the same treatment. Both sit inline in CleanAsync, and the listing must use the same arithmetic and the same base directory. I move them into two small helpers, GetObsoleteBefore and GetFolders, and the explanatory comments go with them. GetFolders uses a deferred Select, so a path is still resolved only when the loop reaches it; if the second configured path were malformed, the first folder would already have been cleaned by then, as happens now.

The new public method is GetObsoleteFilesAsync. It runs on the thread pool like the cleanup, because walking a large tree is slow disk work, and it returns a finished list instead of a lazy sequence. With a lazy sequence the disk access would happen on whatever thread enumerates it, and enumerating it twice could give two answers. A list is plainly a snapshot of one moment.

I considered giving CleanAsync a flag that suppresses the deletion, and decided against it. Such a call would claim the interlocked flag, so a scheduled cleanup arriving meanwhile would skip its turn because somebody was only looking. It would also raise ExecutionCount, which code may well wait on; I know of a test that polls that counter until it leaves zero. The listing therefore touches neither field, and the counter's comment now says that listings are not counted.

Take a period of two days, a current time of 10:00 on day 5, a configured folder temp and an excepted subpath cache. Suppose temp holds old.txt written on day 2, new.txt written on day 4, and cache/a.txt written on day 1. The cutoff is 10:00 on day 3. Under the present lines a cleanup deletes old.txt, skips new.txt because its time is later than the cutoff, and skips cache/a.txt by its folder prefix; the only way to learn this is to run it. Under the new lines the listing returns the full path of temp/old.txt and nothing else, all three files remain, and a cleanup started afterwards at practically the same time still removes just old.txt. A file written at exactly 10:00 on day 3 is listed too, since only strictly later times are skipped.

Overlapping folders need one extra step. If both temp and temp/upload are configured and the search descends into subfolders, an old temp/upload/b.txt is found through each of them. In a cleanup the second walk normally no longer meets the file, because the first one has deleted it. In a listing nothing disappears, so the path would come up twice, and I apply Distinct to the joined sequence. Removing duplicates after the selection also keeps the exceptions right: a file excepted under one folder but reachable through another is listed, just as the cleanup would delete it.

The listing says what a run would try to delete, and its summary uses that wording. A file held open by another process may be listed and then survive, and a file that becomes old enough a minute later is missing from the list. Trying to predict locks would mean opening files, which a read-only question should not do. If the walk itself throws, for instance on a folder that cannot be read, the exception ends up in the returned task; I prefer that to a shortened list that looks complete.

The method lives on the class only. The container registers the service under ITempCleanerService, so code that receives the interface will not reach the listing until that interface gains a matching member, which is a separate step and has to be checked against any other implementations. Code that constructs TempCleanerService directly can use it at once. Existing members keep their signatures, so the current registration and construction still compile.

A test should build a temporary folder with an old file, a recent file, an old file with an excepted name and an old file in an excepted subfolder. It should assert that the listing holds only the first one, that every file still exists, and that ExecutionCount is still 0 and IsExecuting false. Running CleanAsync next and checking that exactly the listed file is gone ties the two operations together. A second case with nested configured folders should pin down that each path appears once, and a third that a missing folder gives an empty list.

@@ -1,10 +1,13 @@
 /*
- * CleanAsync claims an interlocked flag, then runs the work on the thread pool. The cutoff time is
- * computed once per run and used for every configured folder. Each folder goes through
- * CleanFolder, which skips excepted names, excepted subfolders and recent files. The flag and run
+ * CleanAsync claims an interlocked flag, then runs the work on the thread pool.
+ * GetObsoleteFilesAsync lists what such a run would try to delete; it leaves the flag and the run
+ * counter alone and deletes nothing. The cutoff time is computed once per call and used for every
+ * configured folder. Each folder goes through EnumerateObsoleteFiles, which skips excepted names,
+ * excepted subfolders and recent files; CleanFolder deletes the files it yields. The flag and run
  * counter are shared between calls and are only changed through Interlocked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Deletes the temporary files of the configured folders that were last written longer ago
     /// than the obsolescence period, leaving alone the excepted subfolders and file names. Relative
-    /// folders are taken from the application folder. One cleanup runs at a time.
+    /// folders are taken from the application folder. One cleanup runs at a time. The files that are
+    /// due for deletion can also be listed without deleting them.
     /// </summary>
     public class TempCleanerService : ITempCleanerService
     {
@@ -29,7 +33,8 @@
         /// </summary>
         private int m_isExecuting;
         /// <summary>
-        /// Counts runs that started, including ones that threw, but not calls that were skipped.
+        /// Counts cleanup runs that started, including ones that threw, but not calls that were
+        /// skipped and not listings of the obsolete files.
         /// </summary>
         private int m_executionCount;
 
@@ -61,15 +66,10 @@
             {
                 try
                 {
-                    // For example, with a period of two days and a current time of 10:00 on day 5,
-                    // files last written before 10:00 on day 3 are deleted. A file written exactly
-                    // at the cutoff is deleted too, because only later times are skipped.
-                    var obsoleteBefore = DateTime.UtcNow - m_settings.ObsolescencePeriod;
-                    foreach (var path in m_settings.Paths ?? Array.Empty<string>())
+                    var obsoleteBefore = GetObsoleteBefore();
+                    foreach (var folder in GetFolders())
                     {
-                        // Absolute paths stay as they are; a relative one such as "temp" becomes
-                        // temp under the application's base directory.
-                        CleanFolder(Path.GetFullPath(path, AppContext.BaseDirectory), obsoleteBefore);
+                        CleanFolder(folder, obsoleteBefore);
                     }
                 }
                 finally
@@ -80,12 +80,48 @@
             });
         }
 
-        private void CleanFolder(string folder, DateTime obsoleteBefore)
+        /// <summary>
+        /// Lists the full paths of the files that a cleanup started now would try to delete, each
+        /// path once. Nothing is deleted, the call is not counted as a run, and it neither waits
+        /// for a cleanup nor makes one skip its turn.
+        /// </summary>
+        public Task<IReadOnlyList<string>> GetObsoleteFilesAsync()
+        {
+            return Task.Run<IReadOnlyList<string>>(() =>
+            {
+                var obsoleteBefore = GetObsoleteBefore();
+
+                // When one configured folder lies inside another, the same file can be found
+                // through both of them.
+                return GetFolders()
+                    .SelectMany(folder => EnumerateObsoleteFiles(folder, obsoleteBefore))
+                    .Distinct()
+                    .ToArray();
+            });
+        }
+
+        private DateTime GetObsoleteBefore()
+        {
+            // For example, with a period of two days and a current time of 10:00 on day 5, files
+            // last written before 10:00 on day 3 are obsolete. A file written exactly at the
+            // cutoff is obsolete too, because only later times are skipped.
+            return DateTime.UtcNow - m_settings.ObsolescencePeriod;
+        }
+
+        private IEnumerable<string> GetFolders()
+        {
+            // Absolute paths stay as they are; a relative one such as "temp" becomes temp under
+            // the application's base directory.
+            return (m_settings.Paths ?? Array.Empty<string>())
+                .Select(path => Path.GetFullPath(path, AppContext.BaseDirectory));
+        }
+
+        private IEnumerable<string> EnumerateObsoleteFiles(string folder, DateTime obsoleteBefore)
         {
             // A missing folder is skipped without logging.
             if (!Directory.Exists(folder))
             {
-                return;
+                yield break;
             }
 
             // The trailing separator makes "cache" match files under folder/cache/ but not under
@@ -105,6 +141,15 @@
                     continue;
                 }
 
+                yield return file;
+            }
+        }
+
+        private void CleanFolder(string folder, DateTime obsoleteBefore)
+        {
+            // The files come one at a time, so each is deleted right after its time was checked.
+            foreach (var file in EnumerateObsoleteFiles(folder, obsoleteBefore))
+            {
                 try
                 {
                     File.Delete(file);
